The PDF export task expands automation tags in its output file name, but header and footer texts go to the exporter exactly as typed. A job that runs for several regions or dates can name each file correctly and still print the raw tag on every page.

Let a task definition opt in, through an ExpandHeaderFooterTags element in the task's own namespace, to having tags in the left, middle and right texts of both header and footer expanded at run time. The stored texts must keep their tags for later runs. Tasks that do not opt in must export and save exactly as today.

When the task runs, it builds its settings with GetSettings and then replaces one value, PdfFileName, with the expanded name. The comment there says as much: only the file name is overridden. The header and footer therefore reach analysisDocument.Export with whatever text the task holds. If an author types a tag into the footer, nothing in this step turns it into a value, even though the same tag in the file name is resolved a moment earlier.

Take a footer whose middle text is "Sales" followed by a tag that the job resolves to "March". At present the file name can contain March, while the middle section handed to the exporter still holds "Sales" and the raw tag. With the option on, the exporter receives "Sales March" in that section. With the option off, the section still holds the raw tag, because the new branch is skipped entirely.

I want this to be opt-in rather than unconditional. Somebody may already have header or footer text that looks like a tag and is meant literally, and the exporter may have its own reading of such text. I cannot rule either out from this code, so switching everybody over would be a silent change to finished reports. A boolean that starts as false leaves those tasks alone, and authors who want the expansion ask for it by name.

The tempting place for the work is GetSettings, since it already assembles the header and footer. That is wrong for two reasons. It takes no execution context, so it has nothing to expand tags with. It is also what the editing control calls to fill its model, which then goes back through UpdateState. Expanding there would show resolved values in the editor and save them over the tags. ExecuteCore is the right spot: it has the context, and it already gives the file name this treatment.

The main trap is aliasing. The settings object most likely holds the very same header and footer instances as the task's fields, so assigning an expanded string to settings.Footer.Middle.Text would probably rewrite the stored footer too. The first run would print March and lose the tag, and an April run of the same task instance would print March again. So I build a fresh PdfHeaderFooter, fill it with the expanded texts, and put that on the settings object. The source is only read.

The copy has to carry more than text, or opting in would change the look of the page. I take over the font family, graphics unit, size and style, the font colour, the height, and each section's SectionType. To my knowledge these are the members the task persists for a header or footer, so the copy should be as faithful as a save and reload. If PdfHeaderFooter has some further property that matters to rendering, it would need to join that list, and this is worth checking against the type.

Nulls need a little care. A header or footer can be null, and the helper then returns null, so the exporter sees the same absence as before. A null section inside an existing header leaves the new instance's default section in place rather than failing. Null or empty text is carried across without calling ExpandTags, because I do not know how that method treats such input. For example, a header with left text "Region" and an empty right text keeps its right text empty. Reading the footer from the settings object, not from the field, also means that any footer GetSettings itself supplies gets the same expansion.

For persistence, the element is written after the footer, and only when the option is on. A task without it saves the same elements as today, which matters because saved definitions may be compared or checked against a schema. On read, the current field value is the fallback, which is false on a new task. The header and footer already work this way: an absent element keeps whatever is set. The consequence is that reading a definition without the element into an instance that has the option on leaves it on; deserialising into a new instance avoids that. If definitions are validated against a schema, the new optional element has to be allowed there as well, which still has to be checked.

The editing control offers no switch for this yet, and the settings model it works with has no matching property that I know of. I leave UpdateState alone, so an option set in the definition should survive an edit of the other values on the same task. A checkbox would belong to the views project and can follow separately.

Tests should pin down four things. With the option on, all three texts of both header and footer arrive expanded, with font, colour, height and section types intact. Two runs with different tag values give two different texts, which proves the stored one is untouched. With the option off, the texts pass through verbatim and the written XML has no ExpandHeaderFooterTags element. Finally, a round trip with the option on writes true and reads it back.

@@ -5,7 +5,8 @@
  * dictionary is stored as two parallel lists, keys and values paired by index. GetSettings
  * rebuilds a PdfExportSettings2 from the fields, and UpdateState copies one back into them.
  * ExecuteCore validates the output path, forces the file name through the pdf extension helper,
- * and hands the settings to the loaded document's Export method.
+ * and hands the settings to the loaded document's Export method. Automation tags in the header and
+ * footer texts are expanded first when the task definition asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,13 @@
 
         [NonSerialized]
         private Margins margins;
+
+        /// <summary>
+        /// When true, automation tags in the header and footer texts are expanded on execution. Off
+        /// by default, so texts are exported as typed.
+        /// </summary>
+        [NonSerialized]
+        private bool expandHeaderFooterTags;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportPdf"/> class.
@@ -217,6 +225,7 @@
             // Header and footer are each rebuilt only when their container element is present.
             this.header = ReadPdfHeaderFooter("pdf:", "Header", r, this.header);
             this.footer = ReadPdfHeaderFooter("pdf:", "Footer", r, this.footer);
+            this.expandHeaderFooterTags = r.ReadBool("pdf:ExpandHeaderFooterTags", this.expandHeaderFooterTags);
 
             // Each margin side falls back to its current value, so a definition holding only
             // MarginLeft changes just the left margin.
@@ -300,6 +309,11 @@
             // ReadXml keeps whatever section is already set.
             WriteHeaderFooterXml("Header", writer, this.header);
             WriteHeaderFooterXml("Footer", writer, this.footer);
+            // Written only when enabled, so the XML of tasks not using the option is unchanged.
+            if (this.expandHeaderFooterTags)
+            {
+                writer.WriteElementString("ExpandHeaderFooterTags", DefaultNamespace, XmlConvert.ToString(this.expandHeaderFooterTags));
+            }
         }
 
         #endregion
@@ -506,9 +520,14 @@
 
             // Modify settings to include paths
             var settings = this.GetSettings();
-            // Only the file name is overridden, so the task's stored settings keep the unexpanded
-            // name with its tags.
+            // Expanded values are set on the settings object only, so the task's stored file name,
+            // header and footer keep their tags.
             settings.PdfFileName = expandedFileName;
+            if (this.expandHeaderFooterTags)
+            {
+                settings.Header = CopyWithExpandedTags(settings.Header, context);
+                settings.Footer = CopyWithExpandedTags(settings.Footer, context);
+            }
 
             // Export
             LogManager.GetLogger(typeof(ExportPdf)).DebugFormat("Export PDF '{0}'.", expandedFileName);
@@ -518,6 +537,38 @@
 
             return new TaskExecutionStatus(true);
         }
+
+        /// <summary>
+        /// Returns a copy of a header or footer with the tags in its texts expanded. The source may
+        /// be the task's stored instance, so it is only read.
+        /// </summary>
+        private static PdfHeaderFooter CopyWithExpandedTags(PdfHeaderFooter source, TaskExecutionContext context)
+        {
+            if (source == null) return null;
+
+            var expanded = new PdfHeaderFooter();
+            expanded.SerializableFont.FontFamily = source.SerializableFont.FontFamily;
+            expanded.SerializableFont.GraphicsUnit = source.SerializableFont.GraphicsUnit;
+            expanded.SerializableFont.Size = source.SerializableFont.Size;
+            expanded.SerializableFont.Style = source.SerializableFont.Style;
+            expanded.FontColor = source.FontColor;
+            expanded.Height = source.Height;
+            CopySectionWithExpandedTags(source.Left, expanded.Left, context);
+            CopySectionWithExpandedTags(source.Middle, expanded.Middle, context);
+            CopySectionWithExpandedTags(source.Right, expanded.Right, context);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// A null source section leaves the target section at its defaults.
+        /// </summary>
+        private static void CopySectionWithExpandedTags(HeaderFooterSection source, HeaderFooterSection target, TaskExecutionContext context)
+        {
+            if (source == null) return;
+            target.Text = string.IsNullOrEmpty(source.Text) ? source.Text : context.ExpandTags(source.Text);
+            target.SectionType = source.SectionType;
+        }
         #endregion
     }
 }
